A company's dated entries can be listed by year, but not for a stretch of days such as a pay period or a holiday spell that crosses New Year. Callers have to fetch whole years and sift them. Let them list and count a company's entries between two dates, with both end days included in full whatever time of day is passed or stored. Existing listings must keep their results.

The year listing selects on codempresa and on the stored [año] column, then sorts by fecha ascending. That suits a calendar screen, but not a question like "which entries fall between 24 December 2024 and 6 January 2025". Today a caller needs one query for 2024 and one for 2025, has to join the two tables and then drop the rows outside the period. Because the filter reads [año] and not fecha, an entry dated 2024-12-31 but stored with year 2025 comes back only in the second query, which is easy to overlook.

I want a filter on fecha itself, so a period is one query and [año] plays no part in it. Stretching the year listing to accept two years would still return far too many rows and would keep the dependence on [año]. The more useful pair is a listing and a count, since payroll-style code probably often needs only the number of days. Both must agree on what is inside the period, so the WHERE clause belongs in one private helper that they share.

The time of day is the delicate part. The class comment says that single-entry lookups match fecha down to the second, and a plain BETWEEN on the values as passed would carry that trouble into a range. With an upper date of 2025-01-06 09:30, an entry stored at 2025-01-06 15:00 would be lost. I therefore cut both arguments to their date and use a half-open interval: fecha at or after 2024-12-24 00:00:00 and before 2025-01-07 00:00:00. The 15:00 entry is then included, and one stored at exactly midnight on the 7th is not. An upper limit of 23:59:59 would nearly do, but it would miss a stored value with a fraction after the last second.

Passing the same day twice gives that whole day. If the first date is later than the last, the conditions cannot both hold, so the listing is empty and the count is 0; I see no need for an exception there. An upper date of 9999-12-31 does fail, because adding a day overflows DateTime, and I accept that for a period query. The date text keeps the yyyy-MM-dd HH:mm:ss pattern, so the server should read the limits the same way as it reads the dates the class probably writes with that pattern.

The listing returns the same four columns in the same order as the year listing, oldest first, so a grid bound to one can take the other. The year query stays as it is. The class comment names the ways to list, so it has to mention the new one. Tests should pin down a period across New Year, an entry late on the last day, one at midnight on the following day, a reversed period, another company's entry inside the period, and that the count equals the number of rows listed.

@@ -3,8 +3,8 @@
  * number stored in the [año] column. The loading constructor, ExisteReg, Modificar and Eliminar
  * match fecha as text that includes hours, minutes and seconds, so the time part of a DateTime
  * must equal the stored one. New rows go through the dbo.spRhDias_Insert procedure, while updates
- * and deletes use direct SQL. The listing methods return a company's rows all at once, by year or
- * by search text.
+ * and deletes use direct SQL. The listing methods return a company's rows all at once, by year, by
+ * date range or by search text. The date range works on whole days and ignores the time part.
  */
 using System;
 using System.Data;
@@ -133,6 +133,39 @@
         }
 
         /// <summary>
+        /// Lists the company's entries from the day of desde through the day of hasta, both
+        /// included in full, oldest first. Filters on fecha, so a range may cross years.
+        /// </summary>
+        public DataTable ObtenerPorRango(DateTime desde, DateTime hasta, int codempresa)
+        {
+            DBDatos obj = new DBDatos();
+            string sSQL = "SELECT dia,fecha,codempresa,[año] FROM RhDias " +
+                          CondicionRango(desde, hasta, codempresa) +
+                          " ORDER BY fecha ASC";
+            return obj.DatosTabla(sSQL);
+        }
+
+        /// <summary>
+        /// Counts the entries that ObtenerPorRango lists for the same arguments.
+        /// </summary>
+        public int CantRegPorRango(DateTime desde, DateTime hasta, int codempresa)
+        {
+            DBDatos obj = new DBDatos();
+            string sSQL = "SELECT ISNULL(COUNT(*),0) AS cantreg FROM RhDias " +
+                          CondicionRango(desde, hasta, codempresa);
+            DataRow reg = obj.RegistroTabla(sSQL);
+            return Convert.ToInt32(reg["cantreg"]);
+        }
+
+        // The upper limit is the start of the day after hasta, so any time on the last day counts.
+        private string CondicionRango(DateTime desde, DateTime hasta, int codempresa)
+        {
+            return "WHERE codempresa=" + codempresa.ToString() + " " +
+                   "AND fecha>='" + desde.Date.ToString("yyyy-MM-dd HH:mm:ss") + "' " +
+                   "AND fecha<'" + hasta.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
         /// Keeps the company's rows where criterio appears anywhere in dia, in fecha written as
         /// style 120 text (year-month-day hours:minutes:seconds), or in the year as text. A
         /// four-digit year matches through both fecha and año. A null or empty criterio turns every
